Typed reads from our Hashtables stop short of several kinds of value that settings and book data really hold. Asking for an enum always gives the default, whether the stored value is a member name or a number. A nullable type such as int? cannot be read from a string. Nested dictionaries that JSON gives cannot be read as a Hashtable or a Dictionary. Collection interfaces such as IList<T> give nothing. A List<int> whose list holds an item that cannot be converted throws instead of giving a default. All of these should convert under the same forgiving rules as the rest of the class.

Today `Convert` is the single place that turns a stored value into the requested type, and `Get<T>` relies on it returning either a usable boxed value or null. Its first step returns the value as is when it already fits the type. After that it looks at a few target shapes: arrays, `List<>`, `ArrayList`, the vectors and the colors, and `DateTime` from numbers. Everything else reaches the guard that returns null unless the value is `IConvertible` and the target is primitive, string, decimal or `DateTime`. That guard is what shuts out the missing cases.

Enums fail at that guard. An enum type is not primitive, so a stored "middlecenter" or 4 asked for as `TextAnchor` passes every earlier branch, reaches `!(type.IsPrimitive || ...)` and comes back null, and the caller gets `def`. The only enum that can be read is one stored as the very same enum type. Data read from JSON or prefs never holds that.

Nullable types fail at the same guard. `typeof(int?)` is not primitive either. A boxed 5 is accepted, because `IsInstanceOfType` counts an int as an instance of int?, but the string "5" gives null. The same holds for `Color32?`, `Vector3?` or `DateTime?`, even though their underlying types convert fine.

Collections are matched too narrowly. Only `List<>` itself is recognised as a generic target, so `Get<IList<string>>` or `Get<IEnumerable<int>>` on an `ArrayList` gives null. The dictionary side is missing entirely. A `Dictionary<string, object>` asked for as `Hashtable` is not an instance of it and is not a list, so it gives null. A Hashtable asked for as `Dictionary<string, int>` gives null as well. Nested JSON objects are exactly that kind of value.

The `List<>` branch also holds a real fault. It calls `result.Add(Convert(item, ...))`, and `Convert` returns null for an item it cannot convert. Through the non-generic `IList.Add`, a `List<int>` rejects null with an ArgumentNullException. Nothing in `Get` catches it. So reading ["1", "x"] as `List<int>` throws out of `Get`, which breaks the class's promise that bad data gives a default. The array branch does not have this problem, because `Array.SetValue(null, i)` on a value-type array leaves the default in place. The two collection kinds therefore disagree today.

My plan keeps `Convert` as the entry point and adds three checks near its top, before the vector and color handling. A Nullable target converts to its underlying type. An enum target goes to a new `ToEnum`. Every collection target goes to a new `ToCollection`, which returns null when the target is not a collection type it knows, so the vector and color branches still see lists of numbers. The order of the Nullable and enum checks does not matter, since `Anchor?` is not itself an enum and becomes `Anchor` through the Nullable check. The boxed underlying value is all `Get<T>` needs, since `(T)value` unboxes a boxed int straight into an int?.

For enums, a string that starts with a letter goes to `Enum.Parse` with case ignored. That also accepts several names joined with ',' for flag enums, and an unknown name gives null through the caught ArgumentException. Anything else converts to the enum's underlying type with the existing rules, then goes through `Enum.ToObject`. A numeric string, a float or another enum therefore behaves just as a number read would: 2.7 is cut to 2, and a number that does not fit the underlying type gives null through the existing OverflowException catch. I considered sending numeric strings to `Enum.Parse` too. But it throws OverflowException for "300" on a byte enum and does not truncate, so going through `Convert` keeps one set of number rules. I accept numbers that name no member, the same as a C# cast does, because flag combinations are not declared members and rejecting them would break flags.

For collections, I considered extending the chain of ifs inside `Convert`. That would put list and dictionary logic next to the scalar rules and repeat the generic-definition test several times. A separate `ToCollection` with a small `GenericArguments` helper reads better. The helper returns the type arguments when the type's generic definition is one of a given set. `List<>`, `IList<>`, `ICollection<>` and `IEnumerable<>` all produce a `List<T>`, and `Dictionary<,>` and `IDictionary<,>` produce a `Dictionary<K, V>`. `ArrayList` is still built with `new ArrayList(list)`, and a `Hashtable` target is built with `new Hashtable(dictionary)`. I leave out the read-only interfaces, because older scripting runtimes may not have them. The array branch now also requires rank 1: `Array.CreateInstance` with one length builds a one-dimensional array, and casting that to `int[,]` would throw in `Get`.

Items of lists and values of dictionaries go through a new `Item`, which converts and falls back to the default of a value type when conversion fails. That mends the `List<int>` throw and makes lists, arrays and dictionaries agree. For an array nothing changes, because `SetValue` already produced that default. Dictionary keys are different. A key that cannot be converted has no sensible default, since two failed keys would both collapse onto 0. So such an entry is dropped. Two source keys that convert to the same key, such as "1" and 1 read as int keys, leave the later one, because the result is filled through its indexer. The enumeration uses `foreach (DictionaryEntry ...)` over a variable typed as `IDictionary`. That binds to `IDictionary.GetEnumerator`, which yields DictionaryEntry even for a generic Dictionary.

Here is the first example, a table holding {"anchor": "middlecenter"} read as `Get<TextAnchor>(table, "anchor", TextAnchor.UpperLeft)`. Today it passes every branch, fails the primitive guard and returns UpperLeft. With the new lines, `ToEnum` sees a string starting with a letter and parses it without regard to case, so the result is MiddleCenter. If the table holds 4 or "4", the number path gives the same member.

The second example is {"sizes": ["1", "x", 2.9]} read as `Get<List<int>>`. Today "x" converts to null and `result.Add(null)` throws ArgumentNullException out of `Get`. With the new lines, the result is a List<int> of 1, 0 and 2: "x" becomes the int default and 2.9 is cut toward zero by the existing truncation. If the same list is read as `Get<IList<int>>`, today's code returns null and the new code returns the same list. Reading {"a": "3"} as `Dictionary<string, int>` gives a one-entry dictionary with 3 where it gave null before.

A few edges need care. A value that already fits the target still returns as the same instance, because the `IsInstanceOfType` check stays first, so `Get<List<int>>` on a stored List<int> is not copied. A nested target such as `List<Hashtable>` over a list of dictionaries works because `Item` calls `Convert` recursively. Where an item type is itself Nullable, `Activator.CreateInstance` on it gives null, which is right. Strings are never treated as collections, because `ToCollection` returns null for any value that is not an `IList` or `IDictionary`. `HexColor32` stays exactly as it is, and the code that calls it still gets the same Color32?.

The class summary lists what converts into what, so it has to describe enums, Nullable, the collection interfaces, dictionaries and the item-default rule. Beyond new successes, a caller would notice two changes: a bad list item now gives a default instead of throwing, and so does a multi-dimensional array target. I will say that in the summary as well.

Tests should pin down several cases. Enum names in any case, flag lists, unknown names giving the default, numbers and numeric strings, and a float truncated into an enum. An int? read from "5" and from "x", which gives null. A Hashtable read from a Dictionary<string, object>, and a Dictionary<string, int> read from a Hashtable with a bad value and a bad key. IList<int> and IEnumerable<string> read from an ArrayList. A List<int> with an unconvertible item now giving 0 instead of throwing. That a stored List<int> still comes back as the same reference. And that lists of numbers still become vectors and colors.

@@ -8,8 +8,11 @@
 /// Typed reads of the Hashtables that BOR, JSON and the prefs give. A missing key, a null value
 /// or a value that cannot be converted gives the default. Numbers convert between each other
 /// (a fraction is cut off toward zero) and from strings; bools also from numbers and "1"/"0";
-/// arrays and List&lt;T&gt; from any list, item by item; Vector2/3/4 from a vector or a list of
-/// numbers; DateTime from a string or unix seconds (UTC).
+/// enums from a member name (any case, several joined with ',') or a number; Nullable&lt;T&gt; as T.
+/// Arrays, List&lt;T&gt;, ArrayList and IList&lt;T&gt;/ICollection&lt;T&gt;/IEnumerable&lt;T&gt; come from any
+/// list, Hashtable and Dictionary&lt;K, V&gt;/IDictionary&lt;K, V&gt; from any dictionary, item by item;
+/// an item that cannot be converted gives the default of its type, an entry whose key cannot is dropped.
+/// Vector2/3/4 from a vector or a list of numbers; DateTime from a string or unix seconds (UTC).
 /// Colors come from a Color32, a Color, a hex string "RRGGBB" or "RRGGBBAA" (with or without '#'),
 /// or a list of 3 or 4 numbers 0-255.
 /// </summary>
@@ -88,28 +91,19 @@
 		{
 			return value;
 		}
-		var list = value as IList;
-		if (type.IsArray && list != null)
-		{
-			var array = Array.CreateInstance(type.GetElementType(), list.Count);
-			for (int i = 0; i < list.Count; i++)
-			{
-				array.SetValue(Convert(list[i], type.GetElementType()), i);
-			}
-			return array;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && list != null)
-		{
-			var result = (IList)Activator.CreateInstance(type);
-			foreach (var item in list)
-			{
-				result.Add(Convert(item, type.GetGenericArguments()[0]));
-			}
-			return result;
-		}
-		if (type == typeof(ArrayList) && list != null)
-		{
-			return new ArrayList(list);
+		var nullable = Nullable.GetUnderlyingType(type);
+		if (nullable != null)
+		{
+			return Convert(value, nullable);
+		}
+		if (type.IsEnum)
+		{
+			return ToEnum(value, type);
+		}
+		var collection = ToCollection(value, type);
+		if (collection != null)
+		{
+			return collection;
 		}
 		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4))
 		{
@@ -152,6 +146,84 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Arrays, List&lt;T&gt;, ArrayList and their interfaces from any list; Hashtable, Dictionary&lt;K, V&gt;
+	/// and IDictionary&lt;K, V&gt; from any dictionary. Null for other types or values.
+	/// </summary>
+	static object ToCollection(object value, Type type)
+	{
+		var list = value as IList;
+		if (list != null)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				var elementType = type.GetElementType();
+				var array = Array.CreateInstance(elementType, list.Count);
+				for (int i = 0; i < list.Count; i++)
+				{
+					array.SetValue(Item(list[i], elementType), i);
+				}
+				return array;
+			}
+			if (type == typeof(ArrayList))
+			{
+				return new ArrayList(list);
+			}
+			var itemTypes = GenericArguments(type, typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>));
+			if (itemTypes != null)
+			{
+				var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemTypes));
+				foreach (var item in list)
+				{
+					result.Add(Item(item, itemTypes[0]));
+				}
+				return result;
+			}
+			return null;
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (type == typeof(Hashtable))
+			{
+				return new Hashtable(dictionary);
+			}
+			var entryTypes = GenericArguments(type, typeof(Dictionary<,>), typeof(IDictionary<,>));
+			if (entryTypes != null)
+			{
+				var result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(entryTypes));
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					var key = Convert(entry.Key, entryTypes[0]);
+					if (key != null)
+					{
+						result[key] = Item(entry.Value, entryTypes[1]);
+					}
+				}
+				return result;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The type arguments when the type is one of the generic definitions; null otherwise.
+	/// </summary>
+	static Type[] GenericArguments(Type type, params Type[] definitions)
+	{
+		if (!type.IsGenericType) return null;
+		return Array.IndexOf(definitions, type.GetGenericTypeDefinition()) < 0 ? null : type.GetGenericArguments();
+	}
+
+	/// <summary>
+	/// An item of a list or dictionary: converted, or the default of its type when it cannot be.
+	/// </summary>
+	static object Item(object value, Type type)
+	{
+		var item = Convert(value, type);
+		return item == null && type.IsValueType ? Activator.CreateInstance(type) : item;
 	}
 
 	static float[] Floats(object value)
@@ -199,6 +271,32 @@
 		}
 		return new Color32(rgba[0], rgba[1], rgba[2], rgba[3]);
 	}
+
+	/// <summary>
+	/// A member name (any case, or several joined with ',') or a number that fits the enum's type.
+	/// </summary>
+	static object ToEnum(object value, Type type)
+	{
+		var s = value as string;
+		if (s != null)
+		{
+			s = s.Trim();
+			if (s.Length == 0) return null;
+			if (!char.IsDigit(s[0]) && s[0] != '-' && s[0] != '+')
+			{
+				try
+				{
+					return Enum.Parse(type, s, true);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+		}
+		var number = Convert(value, Enum.GetUnderlyingType(type));
+		return number == null ? null : Enum.ToObject(type, number);
+	}
 }
 
 // Two player files import this namespace; the extensions above are global so that every caller
